In the audio player of the media section, dragging the slider is the only way to move within a recording. The slider shares one row with the play button, so going back a little to hear a phrase again takes a precise drag on a short track. Add a step-back and a step-forward button either side of the slider. Each tap should move a tenth of the recording, stop at the ends, and take effect just as a finished drag does. A button with nowhere left to go should look dimmed. The play button must keep its look and behaviour, and the binding context must need nothing new.

The player row is a grid with two columns: one sized from Size50 that holds the play button, and a star column that holds the slider with the time labels under it. The only seek input is the slider thumb. Its Value is bound to SliderCurrentValue, and DragCompletedCommand is bound to SliderDragCompletedCommand, which runs once when the user lets go.

That is fine for jumping roughly to the middle of a clip and poor for small corrections. On a phone the track is only part of the screen width, so a finger covers a noticeable share of the recording. Repeating the last few words means grabbing the thumb, moving it by a sliver and releasing without slipping. A pair of tap targets gives a repeatable move.

The first question is what a step should mean. A fixed number of seconds is what many players offer, but this view has no number of seconds to work with: the slider range is abstract, and the comment beside it says Maximum keeps the default of 1 unless MySlider is changed after construction. The context exposes times to labels, probably as formatted text, and parsing that would be brittle. I take a tenth of the range from Minimum to Maximum instead. It is correct for the default range and for any other range somebody sets later.

The cost of that choice is that the step grows with the clip. A one-minute memo moves by six seconds and a ten-minute recording by a minute. For short voice notes that seems reasonable, and the share sits in one named constant, so tuning it is simple. If exact seconds are wanted later, the context has to offer a numeric duration, which is a wider change than this view.

The second question is how a step reaches the audio. Adding two commands to the context would spread the feature over more files and duplicate the seek logic that the drag already triggers. The slider gives me everything: assigning MySlider.Value writes SliderCurrentValue back through the two-way binding, and then running DragCompletedCommand tells the context to act on it. The order, value first and command second, is the one a released thumb produces. Assigning Value from code does not drop a two-way binding in Xamarin.Forms, so later position updates still arrive.

I pass null to the command, which is what the slider itself passes after a drag. I also check that the command exists and CanExecute agrees. If no context is set yet, the tap only moves the thumb and nothing fails.

With the default range, a tap forward at 0.25 sets the target to 0.35, and a tap back sets it to 0.15. At 0.95 a tap forward computes 1.05, which I clamp to 1, and at 0.04 a tap back is clamped to 0. Today there is no tap that does any of this: the position at 0.25 stays there until playback or a drag moves it. With a range of 0 to 200, the same forward tap at 50 gives 70.

At the ends the clamped target equals the current value, and I return before touching the command. Otherwise a tap back at position 0 would request a pointless seek. Stepping forward within the last tenth does land on the very end, which probably finishes the clip just as dragging the thumb fully right does. I keep that rather than inventing a stop just short of the end, because the two ways of seeking should agree.

A button that silently ignores taps looks broken, so each one dims when it has no room left. That state depends on Value, Minimum and Maximum, so I listen to the slider's PropertyChanged and react to those three names. ValueChanged alone would miss a later change of Maximum that leaves Value where it is. I also refresh once when the player is built, because a fresh slider sits at 0 and has raised nothing since the handler was attached; the back button therefore starts dimmed.

For layout I flank the slider. The play button stays in column 0, the back button takes an automatic column 1, the slider moves to column 2 and keeps the star width, and the forward button takes column 3. Automatic columns size to the buttons' own Size30 requests, so I avoid another cast of a resource to int like the one Size50 needs. The slider and the time labels lose the width of the two buttons, a small right margin of 10 and two extra column gaps, which I accept. The row height is unaffected, since the new buttons request the same Size30 height as the play button. That matters because NotePage reads the viewer's Height.

The new buttons should look like the play button, and the code for that look is long: corner radius, three size resources, a themed background, and a label with font, alignment, themed colour and size. Copying it twice more would invite drift. I move it into one helper for the glyph label and one for the round frame, and the play button uses both. Its text trigger and its tap recognizer stay attached to its label exactly as now, so its glyph still follows CurrentAudio.IsPlaying and its command still binds one time.

The step glyphs come from the same FAS font as the play glyph, using the usual backward and forward code points. The font file should be checked for them, since a subset would show an empty box. I attach the step taps to the glyph labels as the play button does, so all three respond alike; enlarging the touch area would be a separate decision for all of them.

One thing still has to be checked in the context: if a playback timer writes SliderCurrentValue while a seek is pending, it may briefly pull the thumb back to the old position. That risk already exists after a drag, and the step goes through the same path, so it probably behaves no worse. Quick repeated taps make it easier to notice, so I would try them during playback.

A test should build the viewer with a context that records SliderCurrentValue and counts command runs. It should pin that one tap forward from 0.25 writes about 0.35 and runs the command once, that 0.95 goes to 1, and that a tap at either end runs nothing. It should compare with a tolerance, because subtracting tenths is not exact in double. It should also check that the opacities follow the slider at 0, in the middle and at the maximum, and that the play button still swaps its glyph.

@@ -2,9 +2,12 @@
  * Builds the viewer's expandable media section in code and replaces the XAML content with it. The
  * header is a horizontal line with a rounded caption and an arrow that changes with the expanded
  * state. The body holds a horizontal row of images, the audio row taken over from the XAML, and a
- * player frame with a play/pause button, a seek slider and time labels. Everything binds to the
- * inherited BindingContext, and sizes come from the Size* resources.
+ * player frame with a play/pause button, a seek slider between two step buttons, and time labels.
+ * Everything binds to the inherited BindingContext, and sizes come from the Size* resources. The
+ * step buttons act through the slider, so they need nothing of their own from the context.
  */
+using System;
+using System.ComponentModel;
 using SafeNotes.Converters;
 using SafeNotes.Models;
 using Xamarin.CommunityToolkit.Converters;
@@ -26,6 +29,20 @@
         /// </summary>
         private StackLayout ImageLayout;
         private Slider MySlider;
+        /// <summary>
+        /// Share of the slider's range that one tap on a step button moves. A share works for any
+        /// Minimum and Maximum, whatever unit SliderCurrentValue is in.
+        /// </summary>
+        private const double SeekStepFraction = 0.1;
+        /// <summary>
+        /// Opacity of a step button that has no room left to move in its direction.
+        /// </summary>
+        private const double SpentStepOpacity = 0.4;
+        /// <summary>
+        /// The step buttons are fields because their opacity follows the slider's position.
+        /// </summary>
+        private Frame StepBackButton;
+        private Frame StepForwardButton;
 
         /// <summary>
         /// Builds the view in code; bindings resolve against the inherited BindingContext, which
@@ -164,38 +181,13 @@
             // The width is read once and unboxed as int, so Size50 must hold an int (a double
             // would throw), and later changes to it are not followed.
             playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (int)Application.Current.Resources["Size50"] });
+            // Column 0 is the fixed square holding the play button. The step buttons take their own
+            // width on both sides of the slider, whose star column gets the rest.
+            playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var playButtonFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0)
-            };
-            // Column 0 is the fixed square holding the button, and the slider's star column takes
-            // the rest of the width.
-            Grid.SetColumn(playButtonFrame, 0);
-            playButtonFrame.SetDynamicResource(Frame.CornerRadiusProperty, "Size15");
-            playButtonFrame.SetDynamicResource(VisualElement.WidthRequestProperty, "Size30");
-            playButtonFrame.SetDynamicResource(VisualElement.HeightRequestProperty, "Size30");
-            playButtonFrame.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "Size30");
-            // SetAppThemeColor takes the light value first: dark gray on the light theme and the
-            // page background colour on the dark one.
-            playButtonFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Application.Current.Resources["DarkGray"],
-                (Color)Application.Current.Resources["PageBackGroundColor"]);
-
-            var playLabel = new Label
-            {
-                Text = "\uF144",
-                FontFamily = "FAS",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            playLabel.SetAppThemeColor(Label.TextColorProperty,
-                (Color)Application.Current.Resources["OffWhite"],
-                (Color)Application.Current.Resources["DarkPageBackGroundColor"]);
-            playLabel.SetDynamicResource(Label.FontSizeProperty, "Size18");
+            playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var playLabel = CreatePlayerGlyph("\uF144");
             // While CurrentAudio.IsPlaying is true, the button shows the second glyph; it reverts
             // when playback stops.
             var playingTrigger = new DataTrigger(typeof(Label))
@@ -210,8 +202,7 @@
             // before the context is assigned.
             playTap.SetBinding(TapGestureRecognizer.CommandProperty, "AudioPlayerTappedCommand", BindingMode.OneTime);
             playLabel.GestureRecognizers.Add(playTap);
-            playButtonFrame.Content = playLabel;
-            playerGrid.Children.Add(playButtonFrame);
+            playerGrid.Children.Add(CreatePlayerButton(playLabel, 0));
 
             var sliderLayout = new StackLayout
             {
@@ -219,7 +210,7 @@
                 Spacing = 0,
                 Margin = new Thickness(5)
             };
-            Grid.SetColumn(sliderLayout, 1);
+            Grid.SetColumn(sliderLayout, 2);
 
             // Maximum keeps the Slider default of 1 unless MySlider is changed after construction.
             // Slider coerces Value into the range, so SliderCurrentValue must fit it.
@@ -234,7 +225,7 @@
             // the context.
             MySlider.SetBinding(Slider.ValueProperty, "SliderCurrentValue");
             // The command runs once when the user lets go, not on every value change during a
-            // drag.
+            // drag. StepSeek runs it too, once for each step.
             MySlider.SetBinding(Slider.DragCompletedCommandProperty, "SliderDragCompletedCommand");
             sliderLayout.Children.Add(MySlider);
 
@@ -267,6 +258,18 @@
 
             sliderLayout.Children.Add(timeLayout);
             playerGrid.Children.Add(sliderLayout);
+
+            StepBackButton = CreateStepButton("\uF04A", 1, -1);
+            playerGrid.Children.Add(StepBackButton);
+            StepForwardButton = CreateStepButton("\uF04E", 3, 1);
+            // Keeps the last button clear of the player frame's rounded corners.
+            StepForwardButton.Margin = new Thickness(0, 0, 10, 0);
+            playerGrid.Children.Add(StepForwardButton);
+            // Subscribed only now, because the handler needs both buttons. The direct call sets
+            // the look for the slider's starting position.
+            MySlider.PropertyChanged += OnSliderPropertyChanged;
+            UpdateStepButtons();
+
             playerFrame.Content = playerGrid;
             contentLayout.Children.Add(playerFrame);
 
@@ -274,5 +277,102 @@
             // Assigned last, so the view shows the finished tree in one step.
             Content = MyExpander;
         }
+
+        /// <summary>
+        /// Creates the icon label shared by all buttons of the player.
+        /// </summary>
+        private static Label CreatePlayerGlyph(string glyph)
+        {
+            var glyphLabel = new Label
+            {
+                Text = glyph,
+                FontFamily = "FAS",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            glyphLabel.SetAppThemeColor(Label.TextColorProperty,
+                (Color)Application.Current.Resources["OffWhite"],
+                (Color)Application.Current.Resources["DarkPageBackGroundColor"]);
+            glyphLabel.SetDynamicResource(Label.FontSizeProperty, "Size18");
+            return glyphLabel;
+        }
+
+        /// <summary>
+        /// Wraps an icon label in the round frame of a player button and assigns its grid column.
+        /// </summary>
+        private static Frame CreatePlayerButton(Label glyphLabel, int column)
+        {
+            var buttonFrame = new Frame
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0)
+            };
+            Grid.SetColumn(buttonFrame, column);
+            buttonFrame.SetDynamicResource(Frame.CornerRadiusProperty, "Size15");
+            buttonFrame.SetDynamicResource(VisualElement.WidthRequestProperty, "Size30");
+            buttonFrame.SetDynamicResource(VisualElement.HeightRequestProperty, "Size30");
+            buttonFrame.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "Size30");
+            // SetAppThemeColor takes the light value first: dark gray on the light theme and the
+            // page background colour on the dark one.
+            buttonFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                (Color)Application.Current.Resources["DarkGray"],
+                (Color)Application.Current.Resources["PageBackGroundColor"]);
+            buttonFrame.Content = glyphLabel;
+            return buttonFrame;
+        }
+
+        /// <summary>
+        /// Creates a button that seeks by one step; direction is -1 for back and 1 for forward.
+        /// </summary>
+        private Frame CreateStepButton(string glyph, int column, int direction)
+        {
+            var stepLabel = CreatePlayerGlyph(glyph);
+            var stepTap = new TapGestureRecognizer();
+            stepTap.Tapped += (sender, e) => StepSeek(direction);
+            stepLabel.GestureRecognizers.Add(stepTap);
+            return CreatePlayerButton(stepLabel, column);
+        }
+
+        /// <summary>
+        /// Moves the slider by one step, stopping at its ends, and then reports the new position
+        /// the way a finished drag does.
+        /// </summary>
+        private void StepSeek(int direction)
+        {
+            double step = (MySlider.Maximum - MySlider.Minimum) * SeekStepFraction;
+            double target = MySlider.Value + direction * step;
+            target = Math.Max(MySlider.Minimum, Math.Min(MySlider.Maximum, target));
+            // Already at the end in this direction, so there is nothing to seek.
+            if (target == MySlider.Value)
+                return;
+
+            // The value goes first: the two-way binding hands it to SliderCurrentValue before the
+            // command runs.
+            MySlider.Value = target;
+            var seekCommand = MySlider.DragCompletedCommand;
+            if (seekCommand != null && seekCommand.CanExecute(null))
+                seekCommand.Execute(null);
+        }
+
+        private void OnSliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The range counts as well as the value, since MySlider may be given another one.
+            if (e.PropertyName == Slider.ValueProperty.PropertyName
+                || e.PropertyName == Slider.MinimumProperty.PropertyName
+                || e.PropertyName == Slider.MaximumProperty.PropertyName)
+            {
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Dims the step button whose direction has no room left.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            StepBackButton.Opacity = MySlider.Value > MySlider.Minimum ? 1 : SpentStepOpacity;
+            StepForwardButton.Opacity = MySlider.Value < MySlider.Maximum ? 1 : SpentStepOpacity;
+        }
     }
 }
